The single-candidate reason data of a contract keeps a baseline of its values, but all a caller can get from it is a row marked as modified. Nothing says which of the reason, document code, report base or report code differs, and there is no way to put the baseline values back. A screen that wants to highlight edits or offer a cancel has to keep its own copy.

Callers should be able to ask which data fields differ and to undo those edits, leaving a modified row unmodified again. How rows are marked for saving must stay as it is.

The class already holds everything needed to answer two questions it never answers: what changed, and what the value was before. CreateContractSingleCandidateDataClone fills _contractSingleCandidateDataClone, and that field is private. The only consumer of the difference is the comparison at the end of SetRowStatus, which joins four inequalities with || and sets RowState to DataRowState.Modified when any of them holds. As soon as the condition is evaluated, the knowledge of which field caused it is lost.

A second gap follows from the same lines. The comparison only ever moves RowState towards Modified; there is no branch that moves it back when the values match. So a caller who retypes the old values by hand still ends up with a Modified row, even though nothing differs from the baseline. A proper undo therefore has to deal with the state as well as the four values.

Take a record with ContractSingleCandidateId 4 whose baseline has ContractsSingleCandidateReasonId 3, ReasonDocCode "A", ReportBase "B1" and ReportCode "RC1". The user changes ReportCode to "RC2" and SetRowStatus runs. Today RowState becomes Modified and that is all anyone outside learns. With the new method the caller also gets a list with the single entry "ReportCode", while RowState still becomes Modified exactly as before.

Continue the same example with a cancel. Today the caller can only write "RC1" back if it kept a copy, and RowState remains Modified, because another pass through the comparison finds no difference and does nothing. With the undo in place, ReportCode is "RC1" again, the other three fields are assigned the values they already have, and RowState goes from Modified to Unchanged. Asking for the changed fields afterwards gives an empty list.

I want one comparison in the class, not two. If the list of changed fields were built next to the existing condition, a fifth field added later could easily land in one and not the other, and the screen would then highlight something different from what gets saved. So the four inequalities move into GetChangedFields, and SetRowStatus simply asks whether that list has any entries. The operands and operators are the same as now, so the decision is the same for every combination of values.

The null baseline needs care, because the present code wraps the whole comparison in a null check. GetChangedFields returns an empty list in that case, which makes SetRowStatus leave RowState alone, just as it does now. I prefer an empty list to an exception or a null: having no baseline is an ordinary situation, for instance right after construction from a stream, and callers can loop over the result without a guard. The comments on the field and on that constructor should say so, since an empty list could otherwise be read as proof that nothing was edited.

For the undo, the obvious shortcut is CopyData with the arguments swapped, since CreateContractSingleCandidateDataClone already uses it in the other direction. I decide against it. CopyData lives in the base class and probably copies every property it finds, which would include ContractSingleCandidateId and perhaps RowState. If a row received its id after the baseline was taken, copying the old id back could make a saved row look new. Four explicit assignments restore exactly the fields that are compared and nothing else.

The state rule in RevertChanges is deliberately narrow: only Modified becomes Unchanged. A row that is Added is still new after its fields go back to the baseline, so it has to stay Added to be saved. A Deleted row keeps its state too, in line with what the comment on SetRowStatus says about deleted rows; undoing field edits is not the same as undoing a deletion. When there is no baseline the method returns at once and touches neither values nor state, because there is nothing to go back to.

I reset a Modified row even when no field differs at that moment. That is the retyping case: the user changes "RC1" to "RC2", the row is marked, the user types "RC1" again and then cancels. The live values already equal the baseline, so leaving the row Modified would be the wrong outcome of a cancel. The price is that a row which was already Modified when its baseline was taken also becomes Unchanged. Relative to the baseline that is correct, but it is worth knowing for anyone who moves the baseline before a save.

Both additions are methods, not properties. The class is a data contract, and the base class copies instances through CopyData, probably by walking properties; a getter without a setter might trip it. Methods stay clear of both the contract and the copying. The names in the list come from nameof, so they match the property names a binding would use and follow a rename. No member of the contract is added, and nothing that is written to a stream changes.

The existing caller, ContractDataClass, invokes CreateContractSingleCandidateDataClone and SetRowStatus through a null-conditional access and uses no result from either. Both keep their signatures and what they do, so it needs no change. It can adopt the two new methods later in the same style. The only other requirement is the import for the generic list types.

One existing behaviour becomes more visible. The comparison treats null and an empty string as different, so a baseline ReasonDocCode of null and a live value of "" is reported as a change, just as it marks the row Modified today. Treating the two as equal might be sensible, but it would alter which rows are saved, and that is not wanted here. The undo puts the null back, so the two methods agree with each other.

A limit to keep in mind for screens: ReportCode is a plain auto-property, so assigning it raises no notification from this class. After an undo, a bound view probably has to refresh itself. I also want to check that CopyData really copies all four fields, although the present marking already depends on that. Taking a new baseline gives up the old values, which the comment on CreateContractSingleCandidateDataClone should mention now that those values can be restored.

Tests should pin the list for no baseline, for no difference, for each field alone and for all four together in declaration order. They should check that SetRowStatus gives Modified when one field differs and leaves RowState alone otherwise. For the undo they should cover a Modified row that returns to Unchanged with its values restored, Added and Deleted rows that keep their state, an id assigned after the baseline that survives, and a record without a baseline that is left entirely as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds the single-candidate reason data of a contract and decides whether it is new or changed
  * for saving. CreateContractSingleCandidateDataClone records a baseline, and SetRowStatus later
- * compares the live values with it. Write and Read move the record through a binary layout whose
- * field order they share.
+ * compares the live values with it. GetChangedFields names the fields that differ from the
+ * baseline, and RevertChanges puts the baseline values back. Write and Read move the record
+ * through a binary layout whose field order they share; the baseline is not part of it.
  */
 using Velvotra.Common;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -32,8 +34,9 @@
         public string ReportCode { get; set; }
 
         /// <summary>
-        /// Baseline that SetRowStatus compares against; while it is null, SetRowStatus can only
-        /// mark rows Added.
+        /// Baseline that GetChangedFields compares against and RevertChanges restores from. While
+        /// it is null no field counts as changed, so SetRowStatus can only mark rows Added and
+        /// RevertChanges does nothing.
         /// </summary>
         [DataMember(Name = "_contractSingleCandidateDataClone")]
         ContractSingleCandidateDataClass _contractSingleCandidateDataClone;
@@ -41,6 +44,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// A record read from a stream starts without a baseline, so it reports no changed fields
+        /// until CreateContractSingleCandidateDataClone is called.
+        /// </summary>
         public ContractSingleCandidateDataClass(Stream stream)
         {
             Read(stream);
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Reuses the baseline object across calls and passes it, together with this instance, to
-        /// the base class's CopyData.
+        /// the base class's CopyData. Calling it again moves the baseline, so edits made before
+        /// that call can no longer be reverted.
         /// </summary>
         public void CreateContractSingleCandidateDataClone()
         {
@@ -66,6 +74,43 @@
             }
 
             this.CopyData(this, _contractSingleCandidateDataClone);
+        }
+
+        /// <summary>
+        /// Names the data fields whose live value differs from the baseline, in the order they are
+        /// declared. The list is empty when nothing differs or when there is no baseline.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            List<string> changedFields = new List<string>();
+
+            if (_contractSingleCandidateDataClone == null)
+            {
+                return changedFields;
+            }
+
+            // Only the four data fields are compared; the id itself is not.
+            if (_contractSingleCandidateDataClone.ContractsSingleCandidateReasonId != this.ContractsSingleCandidateReasonId)
+            {
+                changedFields.Add(nameof(ContractsSingleCandidateReasonId));
+            }
+
+            if (_contractSingleCandidateDataClone.ReasonDocCode != this.ReasonDocCode)
+            {
+                changedFields.Add(nameof(ReasonDocCode));
+            }
+
+            if (_contractSingleCandidateDataClone.ReportBase != this.ReportBase)
+            {
+                changedFields.Add(nameof(ReportBase));
+            }
+
+            if (_contractSingleCandidateDataClone.ReportCode != this.ReportCode)
+            {
+                changedFields.Add(nameof(ReportCode));
+            }
+
+            return changedFields;
         }
 
         /// <summary>
@@ -87,17 +132,32 @@
             }
 
 
-            if (_contractSingleCandidateDataClone != null)
+            // Without a baseline nothing counts as changed, and RowState stays as it is.
+            if (GetChangedFields().Count > 0)
             {
-                // Only the four data fields are compared; the id itself is not.
-                if (_contractSingleCandidateDataClone.ContractsSingleCandidateReasonId != this.ContractsSingleCandidateReasonId ||
-                    _contractSingleCandidateDataClone.ReasonDocCode != this.ReasonDocCode ||
-                    _contractSingleCandidateDataClone.ReportBase != this.ReportBase ||
-                    _contractSingleCandidateDataClone.ReportCode != this.ReportCode)
-                {
-                    RowState = DataRowState.Modified;
-                    return;
-                }
+                RowState = DataRowState.Modified;
+            }
+        }
+
+        /// <summary>
+        /// Puts the baseline values back into the four data fields and turns a Modified row into an
+        /// Unchanged one. Rows in any other state keep it, and the id is left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_contractSingleCandidateDataClone == null)
+            {
+                return;
+            }
+
+            ContractsSingleCandidateReasonId = _contractSingleCandidateDataClone.ContractsSingleCandidateReasonId;
+            ReasonDocCode = _contractSingleCandidateDataClone.ReasonDocCode;
+            ReportBase = _contractSingleCandidateDataClone.ReportBase;
+            ReportCode = _contractSingleCandidateDataClone.ReportCode;
+
+            if (RowState == DataRowState.Modified)
+            {
+                RowState = DataRowState.Unchanged;
             }
         }
         #endregion
